Enemies can only ever make a plain attack. The enemy helper always leaves MP at 0 and gives no abilities. Even if a level gave an enemy a ranged or area ability by hand, the unit would not get the projectile or area object it needs, because those objects are handed out only to the heroes named Bridget, Colt and Marcus. Level data should be able to give an enemy some mana and a few abilities, and every unit should get its visual extras from the abilities it actually has. All existing heroes and enemies must come out exactly as they do today.

`Units.Enemy` builds a `UnitStats` from nine values. Movement is fixed at 3. Power goes to attack or mAttack depending on the damage tag. Every other field keeps its default: `MP` stays 0 and `actives` stays the empty list that `UnitStats` starts with. Enemies therefore have no way to carry an ability, and nothing would let them pay for one. Each level builds its enemies from calls like `Units.Enemy("Mystic", "magical", 5, 3, 12, 6, 0, 2, 2)` and then passes each result to `Units.Make(enemy, "Enemy")`. Those calls have to keep compiling and keep producing the same units.

The second half of the gap is in `Make`. Its comment says it plainly: the extras are chosen by name, not by ability. Bridget gets an `Area`, and Colt and Marcus get a `Projectile` with a `SpriteRenderer`. The name test is the only reason those objects exist. An enemy called "Mystic" holding a ranged spell would get no projectile. A renamed hero would quietly lose its effect object. Any new unit with an area ability would need another name check. The name test duplicates what the ability list already says.

I want one place to decide the extras, and I want it to read the abilities. The heroes' abilities show the pattern. Cleave has type "aoe" and is the only area ability, and Bridget owns it. Cover Fire and Magic Missile are both type "targeted" with range 2, and Colt and Marcus own them. The other heroes have "buff" and "summon" abilities at range 0 or 1, and none of them gets an extra today. So the rule is: an area object for any active of type "aoe", and a projectile for any active of type "targeted" with a range of at least 2. This gives exactly today's result for all eight heroes and for the Beast, which has no actives at all.

I considered keeping the name checks and adding enemy names next to them, but that only grows the list that already causes the problem. I also considered checking the concrete ability classes with `is Cleave` or `is MagicMissile`. That couples `Make` to specific subclasses, while `type` and `range` are shared fields that the file already sets for every ability through `Ability<T>`. The type string is what the file uses to sort abilities, so the rule should use it too.

I put the check in a small private helper, `HasActive(UnitStats, string, float)`, placed next to `Bar`. It walks `s.actives` and returns true when some entry has the given type and a range at or above the minimum. `UnitStats.actives` is a public field. A caller can therefore build a `UnitStats` with an object initializer and set the list to null. Today `Make` would not crash on that, because it only copies the reference. To avoid adding a new crash, the helper treats a missing list as "no abilities" and skips null entries. This is not a general hardening pass. The new loop is the only code that walks that list, so it only needs to be as forgiving as the assignment it sits beside.

For `Enemy`, the new inputs go after `range` so that every existing positional call still binds the same way. I add `float mp = 0` and then `params Ability[] actives`. C# accepts an optional parameter before a params array. Calls with nine arguments get mp 0 and an empty array. A level that wants a caster writes the mp value and then the abilities. `MP` is set from mp. `actives` becomes a new list built from the array, the same way `Hero` builds its list. Default enemies therefore still start with an empty list and MP 0, as today.

The level data also needs a way to create the abilities themselves. `Ability<T>` already does that: it calls `ScriptableObject.CreateInstance` and fills in the shared fields. It is private only because, until now, only the heroes used it. Making it public is a compatible widening with no signature change. `Ability` must already be public, since `UnitStats` exposes a public `List<Ability>`. The levels already have a `floatText` object at hand, because they pass it to `Heroes`. So a level could probably write `Units.Ability<MagicMissile>("Magic Missile", "targeted", "other", "Unit", 4, 2, "...", floatText)` and pass the result to `Enemy`. Whether enemy turns in the controller actually cast their actives still has to be checked. This change only makes the data and the scene objects possible.

Here is what a default enemy gives under both versions. `Units.Enemy("Wisp", "magical", 5, 3, 12, 5, 0, 2, 2)` currently gives HP 12, MP 0, attack 0, mAttack 5, movement 3, range 2, no actives, no area and no projectile. Under the new lines, mp defaults to 0 and actives to an empty array. The stats match field for field, `HasActive` finds nothing, and `Make` creates neither extra. The unit has the same children as before: Bars, Outline and Icon0 to Icon7.

Here is an enemy with a spell. A call like `Units.Enemy("Mystic", "magical", 7, 4, 14, 7, 0, 2, 2, 8, missile)` cannot be written today. Under the new lines it gives MP 8 and one active. Assuming missile was built with type "targeted" and range 2, `Make` gives the unit a `Projectile` child with a `SpriteRenderer`, just as Marcus gets. A buff ability at range 1, or a targeted one at range 1, adds no projectile, because a strike on the next tile needs none.

For the heroes, the objects have to keep being created in the same order. The area is still made before the projectile. Both are still made after the eight icons and still start inactive. Child indices that other code may depend on therefore stay put. Bars is still child 0, and the comment on `Make` keeps saying so.

Abilities are ScriptableObject instances. If a level passes the same instance to two enemies, both will hold the same object, just as a `UnitStats` and its unit already share one list. I think that is acceptable, but the doc comment should at least say where the list comes from. Level authors should probably create one instance per enemy if abilities ever hold per-unit state.

I need to fix the comments this change makes false. The `Enemy` summary currently says MP stays 0, and that is no longer always true. The comment in `Make` says the extras are chosen by name, and it will now describe the ability rule instead. The `Make` summary should say the area or projectile follows the abilities. The summary on `Ability<T>` should mention that level data may use it. The file header mentions only heroes having abilities and can say that enemies may have them too.

A test should pin down several things. All eight hero prefabs keep exactly the extras they have now: an area only on Bridget, and a projectile only on Colt and Marcus. The Beast gets neither. An `Enemy` call with nine arguments gives MP 0, an empty actives list and no extras. An enemy given mp and a targeted ability of range 2 gets MP, the ability, and a projectile with a sprite renderer. An enemy with an "aoe" ability gets an inactive `Area` child. A `UnitStats` whose actives field is null can still go through `Make` without throwing.

@@ -1,4 +1,5 @@
-// The units: eight heroes made as prefabs with their abilities, the beast, and the enemies.
+// The units: eight heroes made as prefabs with their abilities, the beast, and the enemies,
+// which may carry mana and abilities of their own.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,20 @@
     {
         /// <summary>
         /// power goes to attack when dmgTag is "physical" and to mAttack when it is "magical". Any
-        /// other tag leaves both at 0. Movement is always 3, while MP, power and the armor values
-        /// stay 0.
-        /// </summary>
-        public static UnitStats Enemy(string name, string dmgTag, float x, float y, float hp, float power, float defense, float mDefense, float range)
+        /// other tag leaves both at 0. Movement is always 3, while power and the armor values stay
+        /// 0. MP is mp, which defaults to 0, and any abilities passed after it become the enemy's
+        /// actives in a new list of their own; with none passed the list is empty. Make then gives
+        /// the enemy the area or projectile its abilities call for, as it does for a hero. The
+        /// ability instances themselves are kept as passed, so two enemies given the same
+        /// instance share it.
+        /// </summary>
+        public static UnitStats Enemy(string name, string dmgTag, float x, float y, float hp, float power, float defense, float mDefense, float range,
+            float mp = 0, params Ability[] actives)
             => new UnitStats
             {
-                name = name, dmgTag = dmgTag, type = "Enemy", x = x, y = y, HP = hp, attack = dmgTag == "physical" ? power : 0,
+                name = name, dmgTag = dmgTag, type = "Enemy", x = x, y = y, HP = hp, MP = mp, attack = dmgTag == "physical" ? power : 0,
                 mAttack = dmgTag == "magical" ? power : 0, defense = defense, mDefense = mDefense, movement = 3, range = range,
+                actives = new List<Ability>(actives),
             };
 
         /// <summary>
@@ -54,9 +61,11 @@
 
         /// <summary>
         /// Creates the ability as a ScriptableObject instance and copies in the shared fields that
-        /// every ability subtype has.
-        /// </summary>
-        private static T Ability<T>(string name, string type, string target, string objTag, float manaCost, float range, string description, GameObject floatText)
+        /// every ability subtype has. It is public so that level data can build abilities for
+        /// enemies the same way the heroes get theirs. The type and range set here also decide
+        /// whether Make gives the owner an area or a projectile.
+        /// </summary>
+        public static T Ability<T>(string name, string type, string target, string objTag, float manaCost, float range, string description, GameObject floatText)
             where T : Ability, new()
         {
             T ability = ScriptableObject.CreateInstance<T>();
@@ -120,7 +129,10 @@
             return unit;
         }
 
-        /// <summary>A unit: sprite, collider, HP and MP bars in child 0, Outline, 8 icons, area or projectile.</summary>
+        /// <summary>
+        /// A unit: sprite, collider, HP and MP bars in child 0, Outline, 8 icons, then an area or
+        /// projectile when its abilities call for one.
+        /// </summary>
         public static GameObject Make(UnitStats s, string tag)
         {
             // The unit is unparented, so its start position is also its world position.
@@ -137,10 +149,13 @@
             u.icons = new List<GameObject>();
             // Eight icon slots are made, all starting hidden.
             for (int i = 0; i < 8; i++) u.icons.Add(Obj("Icon" + i, unit, active: false));
-            // These extras are chosen by name, not by ability: Bridget gets an area, and Colt and
-            // Marcus get a projectile.
-            if (s.name == "Bridget") u.area = Obj("Area", unit, active: false);
-            if (s.name == "Colt" || s.name == "Marcus")
+            // These extras follow the unit's abilities, not its name: an "aoe" ability brings an
+            // area, and a "targeted" ability that reaches 2 or more tiles brings a projectile.
+            // Among the heroes that is still Bridget for the area and Colt and Marcus for the
+            // projectile, and an enemy given such an ability gets the same. The area is still made
+            // before the projectile, and both after the icons.
+            if (HasActive(s, "aoe", 0)) u.area = Obj("Area", unit, active: false);
+            if (HasActive(s, "targeted", 2))
             {
                 u.projectile = Obj("Projectile", unit, active: false);
                 u.projectile.AddComponent<SpriteRenderer>();
@@ -169,6 +184,21 @@
         }
 
         /// <summary>
+        /// True when one of the stats' actives has the given type and a range of at least
+        /// minRange. A missing list counts as no abilities and null entries are skipped, since
+        /// Make only copies the list and never needed either to be filled in before.
+        /// </summary>
+        private static bool HasActive(UnitStats s, string type, float minRange)
+        {
+            if (s.actives == null) return false;
+            foreach (Ability ability in s.actives)
+            {
+                if (ability != null && ability.type == type && ability.range >= minRange) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A slider with a coloured Fill child is added under Bars. HP is added before MP, so their
         /// order among Bars' children is fixed.
         /// </summary>
